AlarmChannelData assumes that the last data block of a channel always holds a sample. When that block is empty, reading Value or HasValue fails instead of giving the latest real sample. Time has related gaps: it falls back to an earlier moment after a change to older data, keeps a time when no sample is left, and stays unknown until another property is read. Alarms need a value and time that belong together. Empty blocks should be passed over, Time should be right on its own and never earlier than the latest sample, and without any sample HasValue should be false and Time long.MinValue.

The refresh takes the last block of m_channel.Data, computes db.Values.Count - 1 and indexes with the result. The only guard is that the number of blocks is above zero. Nothing checks that the chosen block holds a value, and the comment there admits it: an empty block makes the index -1. So a channel that has plenty of samples but ends in an empty block cannot be read, although a perfectly good latest sample sits one block earlier.

The failure is also uneven. m_dataDirty and m_haveValue are both set to false before the block is touched, so the first read most likely throws an out-of-range exception from the Values indexer, while the next read finds nothing pending and the flag still says there is no value. The same channel state gives an exception once and then a quiet "no samples", until another change arrives. Neither answer is right when an earlier block has data.

Take two blocks, the first with 3.5 at time 100 and 4.2 at time 200, the second empty, and a change whose region ends at 300. Today m_time becomes 300 in the change handler, the refresh picks the second block, and index is -1. What I want is a value of 4.2, HasValue true and a time of 200, because that is when 4.2 was sampled. The 300 only says how far the changed region reached, and there is no sample out there.

That example shows that the value cannot be mended without looking at the time. The field m_time does two jobs at present: it is what Time returns, and it is the end of the last changed region, which the handler compares new regions with while a refresh is pending. The sample's own time is used only if m_time is long.MinValue. As soon as a region has a finite end, that end wins, whatever the sample says.

This goes wrong even without empty blocks. Say the only block ends with 4.2 at time 500 and everything has been read. Now a correction to older data arrives with a region ending at 100. Since no refresh is pending, the handler accepts it and sets m_time to 100. The refresh reads 4.2 again, sees that m_time is known, and leaves it. The value comes from 500 and Time says 100. With the new lines the same input gives 4.2 and 500, since the later of the two times is taken.

I therefore split the two jobs. A separate field, m_changedEnd, keeps the end of the last region that was passed on, and m_time holds only the time that belongs to the sample. The handler's condition keeps its exact shape with the new field in it: pass the change on if nothing is pending, or if the region ends strictly after the recorded end. An open-ended region still records long.MinValue, so a later finite region during the same wait is still passed on, as it is now.

For the value, I search backwards from the last block to the first one whose Values.Count is above zero, and return -1 if there is none. A tempting smaller fix is to check index >= 0 and otherwise report no value. That stops the exception, but it would make an alarm channel look empty merely because a block has been opened and not yet filled, which is a worse kind of wrong because nobody notices it. The search normally ends on its first step, so the ordinary case costs hardly more than today.

For the time, I considered always using the sample's own time and dropping the region end. That would be simpler, but it changes results that are accepted now: the comment on m_time says that channel data times include the end and can indicate the last sample time, so a region end of 1000 with a last sample at 990 gives 1000 today. I keep that when the sample is in the last block, by taking the larger of the two. When empty blocks follow the sample, the region end may describe a stretch without samples, so the sample's own time is used alone.

One consequence remains and I accept it. If samples are removed and the last block is not empty, a region end past the remaining sample is still reported, exactly as now. From the region end alone I cannot tell a removal from an extension, and guessing would break the inclusive end that the present code deliberately honours.

Time itself has to refresh. Its getter only returns the field today, and its comment says the result can be long.MinValue until Value or HasValue has been read. Once the region end lives elsewhere, a getter that does not refresh would hand out the time of the previous sample after a change, so leaving it passive is no longer an option. Refreshing makes the order in which the properties are read irrelevant. The cost is at most one fetch per pending change, and a following read of Value finds that work already done.

There is a side effect on events to keep in mind. Reading Time now clears the pending flag, so the next change is passed on whatever its region end is, just as after reading Value. For somebody who reads only Time this may mean a few more ValueChanged notifications, but they are needed: with the pending flag cleared, a swallowed change would leave the cached result stale.

When no block holds a sample, or the channel or its data is null at refresh time, m_time is reset to long.MinValue together with m_haveValue being set to false. Today a finite region end survives there, so Time could claim 300 for a channel with nothing in it. I leave m_value alone in that case: Value keeps the last value read, as it does now when there are no blocks, and I say so in its documentation together with the advice to check HasValue. The event gets a similar remark, since a change can leave the channel without samples and is still announced.

On the outside nothing has to follow. AlarmOuting builds the object from a name, a selection and a release callback, and AlarmChannel receives it and calls AddRef and Release; none of those signatures move. The one new demand on the data is that db.Times is now read on every successful refresh and not only when no end is known. It is already indexed in step with Values, so the two are probably always the same length, but that is worth checking against DataBlock.

Tests should pin down the empty last block (4.2 and 200 in my example), several empty blocks in a row, and all blocks empty, with HasValue false and Time long.MinValue. They should also cover the older correction that must leave Time at 500, the region end of 1000 past a last sample at 990 that must still give 1000, and an open-ended region that gives the sample's time. Finally, Time read first on a fresh object should equal Time read after Value, and while a refresh is pending a region that ends no later than the recorded end should still raise nothing.

@@ -16,13 +16,18 @@
         private bool m_haveValue;
         private double m_value;
         /// <summary>
-        /// long.MinValue means no sample time is known, and is also used after an open-ended data
-        /// region.
+        /// Belongs to the sample in m_value. long.MinValue means the last refresh found no sample,
+        /// or that no refresh has taken place yet.
         /// </summary>
         private long m_time = long.MinValue; // Last sample time - channel data times are inclusive of end time because they can indicate the last sample time.
         /// <summary>
-        /// Starts dirty so the first read of Value or HasValue pulls the latest sample from the
-        /// channel.
+        /// The end of the last changed region that was passed on. long.MinValue means no end is
+        /// known, which is so before the first change and after an open-ended data region.
+        /// </summary>
+        private long m_changedEnd = long.MinValue;
+        /// <summary>
+        /// Starts dirty so the first read of Value, HasValue or Time pulls the latest sample from
+        /// the channel.
         /// </summary>
         private bool m_dataDirty = true;
 
@@ -86,6 +91,11 @@
         /// Gets the most recent value of the channel.
         /// </summary>
         /// <value class="property-description">The most recent value of the channel..</value>
+        /// <remarks>
+        /// Data blocks without samples are passed over. While <see cref="HasValue"/> is
+        /// <c>false</c> this keeps the last value that was read, so check <see cref="HasValue"/>
+        /// before relying on it.
+        /// </remarks>
         public double Value
         {
             get
@@ -101,6 +111,10 @@
         /// Raised when the <see cref="P:Value"/> changes.
         /// </summary>
         /// <value class="event-description">The most recent value of the channel.</value>
+        /// <remarks>
+        /// A change can also leave the channel without any sample, so handlers should check
+        /// <see cref="HasValue"/>.
+        /// </remarks>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -121,6 +135,9 @@
         /// Gets a value indicating whether samples have been received for the channel.
         /// </summary>
         /// <value class="property-description">A <see cref="Boolean"/> value which, when <c>true</c>, indicates that the channel data contains one or more samples.</value>
+        /// <remarks>
+        /// Data blocks alone do not count: a channel whose blocks are all empty has no value.
+        /// </remarks>
         public bool HasValue
         {
             get
@@ -134,12 +151,18 @@
         /// Gets the most recent sample time.
         /// </summary>
         /// <value class="property-description">The most recent sample time.</value>
+        /// <remarks>
+        /// This is <see cref="long.MinValue"/> while <see cref="HasValue"/> is <c>false</c>. It is
+        /// never earlier than the sample that <see cref="Value"/> returns, but can be later when
+        /// the last changed region extends past that sample.
+        /// </remarks>
         public long Time
         {
             get
             {
-                // This getter does not refresh, so Time can still be long.MinValue until Value or
-                // HasValue has been read.
+                // Refreshed like Value and HasValue, so the time always belongs to the same sample
+                // whichever property is read first.
+                UpdateToLatestSample();
                 return m_time;
             }
         }
@@ -174,19 +197,21 @@
         /// <param name="e">The <see cref="DataChangedEventArgs"/> instance containing the event data.</param>
         private void m_channel_DataChanged(object sender, DataChangedEventArgs e)
         {
-            // While a refresh is pending, only regions that extend past the known time are passed
-            // on; once data has been read, any change is.
-            if (!m_dataDirty || e.Region.End > m_time)
-            {
+            // While a refresh is pending, only regions that extend past the last changed region are
+            // passed on; once data has been read, any change is.
+            if (!m_dataDirty || e.Region.End > m_changedEnd)
+            {
+                // Only the region end is recorded here. The region may lie before the latest sample
+                // or hold no samples at all, so the sample time is settled on the next refresh.
                 if (e.Region.End < long.MaxValue)
                 {
-                    m_time = e.Region.End;
+                    m_changedEnd = e.Region.End;
                 }
                 else
                 {
                     // An open-ended region gives no usable end time, so the time is taken from the
                     // last sample on the next refresh.
-                    m_time = long.MinValue;
+                    m_changedEnd = long.MinValue;
                 }
                 m_dataDirty = true;
                 OnValueChanged();
@@ -200,30 +225,61 @@
         {
             if (m_dataDirty)
             {
-                // Cleared before reading, so if the channel is gone or empty HasValue reports
-                // false rather than a stale true.
+                // Cleared before reading, so if the channel is gone or holds no sample HasValue
+                // reports false and Time long.MinValue rather than a stale result.
                 m_dataDirty = false;
                 m_haveValue = false;
+                m_time = long.MinValue;
                 if (m_channel != null && m_channel.Data != null)
                 {
-                    int count = m_channel.Data.Count;
-                    if (count > 0)
+                    int blockIndex = FindLastBlockWithSamples();
+                    if (blockIndex >= 0)
                     {
-                        // Only the last block's last value is used, which assumes each block holds
-                        // at least one value; an empty block would make index -1.
-                        DataBlock db = m_channel.Data[count - 1];
+                        DataBlock db = m_channel.Data[blockIndex];
                         int index = db.Values.Count - 1;
+                        bool inLastBlock = blockIndex == m_channel.Data.Count - 1;
                         m_value = db.Values[index];
-                        // A known region end takes priority over the sample's own time; the sample
-                        // time is used only when no end time is known.
-                        if (m_time == long.MinValue)
-                        {
-                            m_time = db.Times[index];
-                        }
+                        m_time = GetLatestTime(db.Times[index], inLastBlock);
                         m_haveValue = true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the last data block that holds at least one sample. The channel must have data.
+        /// </summary>
+        /// <returns>The index of the block, or -1 when no block holds a sample.</returns>
+        private int FindLastBlockWithSamples()
+        {
+            // Searched from the end, so the usual case of a filled last block stops at once.
+            for (int i = m_channel.Data.Count - 1; i >= 0; i--)
+            {
+                if (m_channel.Data[i].Values.Count > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the time to report for the latest sample.
+        /// </summary>
+        /// <param name="sampleTime">The sample's own time.</param>
+        /// <param name="inLastBlock"><c>true</c> when the sample is in the last data block; <c>false</c> when empty blocks follow it.</param>
+        /// <returns>The time to report.</returns>
+        private long GetLatestTime(long sampleTime, bool inLastBlock)
+        {
+            if (!inLastBlock)
+            {
+                // The changed region may reach into the empty blocks, where its end does not
+                // belong to any sample.
+                return sampleTime;
+            }
+            // The region end counts only when it is not before the sample: a change to older data
+            // must not move the time back. An unknown end is long.MinValue and never wins.
+            return Math.Max(sampleTime, m_changedEnd);
+        }
     }
 }
